A visit whose execution, authorisation or update date was never filled in gives callers 1 January of year 1, which looks like a real date. Let callers read each of these dates as absent when it is missing, while the existing date properties keep working unchanged.

DataAutorizzazione is a plain DateTime that hands back its field, and the execution and update dates are held in the same non-nullable type. A field nobody assigned therefore holds DateTime.MinValue, and the type gives no sign that this means "no date". Every consumer has to know the convention and repeat the comparison, and one that forgets probably displays or calculates with year 1.

Making the existing properties nullable would state the truth directly, but it would break any code that assigns them to a DateTime. BilancioSalute, PPIP and Ricovero all derive from Visita, so the effect would spread to them too. I prefer to leave those properties alone and put a nullable, read-only reading beside each one, named with the suffix ONull. The comparison with DateTime.MinValue sits in one private static helper, so the three readings cannot drift apart. I give them no setter: the value still has a single way in, and there is no second writable property for the same date.

Take a visit with no authorisation date: DataAutorizzazione returns 01/01/0001 00:00:00 today and goes on doing so, while DataAutorizzazioneONull returns null. With 12 March 2014 assigned, both return 12 March 2014. The update date behaves the same way: after a value is set through DataAggiornamento, DataAggiornamentoONull returns that value, and before that it returns null.

Someone who explicitly assigns DateTime.MinValue also gets null, which is right because that value cannot be told apart from an unset field. The match is exact, so any later instant, even on that same first day, counts as a date. A test should pin down null for all three on a fresh object, the assigned value for each after setting it, and null again after assigning DateTime.MinValue. It still has to be checked whether any grid or serializer lists public properties automatically, since it would pick up three more.

@@ -59,6 +59,14 @@
 		/// Data di autorizzazione della prestazione
 		/// </summary>
 		public DateTime DataAutorizzazione { get { return dataAutorizzazione; } set { dataAutorizzazione = value; } }
+		/// <summary>
+		/// Data di erogazione della prestazione, null quando manca
+		/// </summary>
+		public DateTime? DataEffettuazioneONull { get { return ONull(dataeffettuazione); } }
+		/// <summary>
+		/// Data di autorizzazione della prestazione, null quando manca
+		/// </summary>
+		public DateTime? DataAutorizzazioneONull { get { return ONull(dataAutorizzazione); } }
 
 		public Tipologia Tipologia { get { return tipologia; } set { tipologia = value; } }
 
@@ -90,6 +98,19 @@
                                 dataAggiornamento = value;
             } }
 
+		/// <summary>
+		/// Data di aggiornamento, null quando manca
+		/// </summary>
+		public DateTime? DataAggiornamentoONull { get { return ONull(dataAggiornamento); } }
+
+		/// <summary>
+		/// An unset date holds DateTime.MinValue, so that value counts as "no date"
+		/// </summary>
+		static DateTime? ONull(DateTime data)
+		{
+			return data == DateTime.MinValue ? (DateTime?)null : data;
+		}
+
 		public IIdMw IdMedico { get { return idMedico; } set { idMedico = value; } }
 
 		/// <summary>
